When a thunderbolt hits an enemy in a networked game, the hit direction it reports never reflects where the bolt came from. It is computed from the yaw of the beam object and the yaw of its own Target child, whose rotation nothing ever sets, so the reported side is effectively fixed. The enemy's hit reaction therefore looks the same whether the bolt strikes its face, flank or back. The direction should come from the enemy's facing and the line from the bolt to the enemy, using the same eight sectors and numbering as today.

On each tick, SkillTimeTrial damages the enemy through HealthAndDamage.JustHited when the game is networked. The second argument is a hit direction from GetHited, and both the human and the AI branch pass GetHited(transform, target). GetHited subtracts the second transform's yaw from the first's, adds 360 to a negative result, and sorts the angle into eight 45° sectors: front 4, front-left 5, left 6, back-left 7, back 0, back-right 1, right 2, front-right 3.

The problem is what goes in. The first transform is the thunderbolt object. The second is `target`, the Target child that StartMe finds under this transform. Update moves that child onto the enemy or back onto this object, but only ever sets its position, never its rotation. As a child it turns with its parent, so the difference between the two yaws depends only on the child's local rotation. That is fixed in the prefab and is probably identity. For example, with the bolt at yaw 30 and identity local rotation, both yaws are 30, the angle is 0, and the result is 4, front. With the bolt at 200 the result is still front. Where the enemy stands and which way it faces never enter the calculation.

The inputs GetHited was written for are a shooter's view yaw and the victim's yaw. With those, the result shows how the victim is turned relative to the line of attack. I want to keep that meaning, the sector bounds and the numbering, because JustHited and whatever plays the reaction on the other side depend on them. Only the two yaws fed in should change.

For the shooter side, I use the yaw of the horizontal line from the bolt's origin, transform.position, to the enemy. The bolt's own heading says nothing reliable about where the enemy is, since the beam reaches the enemy through the Target child and is not rotated to aim. The line between the two positions is exactly the direction the bolt travels. The yaw is Mathf.Atan2(x, z) in degrees, which matches Unity's convention that +z is yaw 0 and +x is yaw 90. For the victim side, I use the enemy transform's eulerAngles.y.

I could take transform.root.position, the caster, instead of transform.position. But the distance check in Update already measures from transform.position, and the beam visibly starts there, so using the same point keeps the range decision and the reported side consistent.

The new angle is no longer the difference of two values in 0..360. Atan2 returns values in (-180, 180], so the difference can fall anywhere in (-540, 180]. The old fix-up of adding 360 once to negatives would leave results like -400 unwrapped, and those would fall through every sector test to the default. I therefore wrap with Mathf.Repeat(angle, 360f), which always lands in [0, 360). The sector chain then behaves as before. A value between 359.9 and 360 still matches no branch and keeps the default 4, which is front anyway.

Concrete cases under the new lines. An enemy due north of the bolt gives a line yaw of 0. If it faces east (yaw 90), the angle is 0 - 90 = -90, wrapped to 270, which is right, 2. If it faces away from the bolt (yaw 0), the angle is 0, front, 4. If it faces the bolt (yaw 180), the angle is -180, wrapped to 180, back, 0. This matches the old shooter-minus-victim convention when the shooter looks straight at the victim. Under the present lines, all three cases return the same value, front if the Target child has identity local rotation.

One degenerate case needs care: the enemy straight above or below the bolt origin. The horizontal line then has no length, and Atan2(0, 0) returns 0 with no meaning. When the flattened vector's squared length is tiny, I fall back to the bolt's own yaw, transform.eulerAngles.y. That is the best remaining guess at the attack heading, and it still produces a number.

Can enemy be gone by the time the tick fires? Damage runs only when degradeHealth is true. Update sets degradeHealth only while enemy is non-null and leaves it unchanged in the null branch, so a stale true is possible for a frame after the enemy is destroyed. The old call read nothing from the enemy, so it could not fail there. The new one reads enemy.transform. To avoid turning that moment into an exception, the call site passes null when enemy is null, and GetHited then returns the default front. I leave the stale flag alone, because clearing it is a separate matter from the direction.

The direction is now computed once, before the AI check, and both JustHited calls pass that one value. This keeps the human and AI branches from drifting apart. It also makes sense because the enemy's side does not depend on who gets the kill credit. The attacker name and view ID logic, and the integer cast of the damage, stay exactly as they are.

The single-player call, JustHitedSinglePlayer((int)weapon.Damage, 0), already passes a literal 0 as its second argument. I am not sure that argument is a direction at all, since it probably belongs to a different method contract, so I leave it untouched. The fix is limited to the two networked calls, which certainly take GetHited's result.

GetHited is private and has one caller, so changing its parameters to an origin point and the victim transform affects nothing outside this class. The new yaw helper is private too. Nothing in the constructor-like setup, SetEnemy, StartMe or Update changes, so the way CharConnector instantiates the bolt and the way SurvivalPlayer keeps its list keep working as they do today. The doc comment on GetHited currently describes subtracting two transforms' yaws with a 30/100 example, and it becomes false. I rewrite it around the new inputs with an example that follows from the new code. The file header gets one sentence saying the networked call now carries the struck side.

A test should fix the bolt at the origin and the enemy at (0, 0, 5), then rotate the enemy to yaw 0, 90, 180 and 270. The expected directions are front 4, right 2, back 0 and left 6, since 0 - 270 wraps to 90. A second case should put the enemy at (5, 0, 0), so the line yaw is 90, with the enemy facing yaw 90, and expect front. A third case should put the enemy directly above the origin and check that the bolt's own yaw decides the result. Finally, a test should confirm that a null enemy yields 4 without throwing, and that rotating the bolt object alone, with the enemy fixed, no longer changes the reported side.

@@ -3,6 +3,8 @@
  * local flag, then activates the Emitter child. Update puts the Target child on the enemy when it
  * is within 10 units, or on this object otherwise. On each 0.3 s tick, SkillTimeTrial applies
  * weapon damage to the enemy's HealthAndDamage, through a networked or a single-player call.
+ * The networked call carries the side of the enemy the bolt strikes, taken from the enemy's
+ * facing and the line from this object to the enemy.
  * Update then toggles onlyOnce, so the object deactivates itself on every second tick.
  */
 using UnityEngine;
@@ -106,15 +108,18 @@
                 HealthAndDamage healthScript = transform.root.GetComponent<HealthAndDamage>();
                 CharConnector cConnect = transform.root.GetComponent<CharConnector>();
                 if(Constants.IS_SINGLE_PLAYER == false) {
+                    // The struck side comes from where the bolt starts and which way the enemy
+                    // faces, so both the human and the AI branch report the same direction.
+                    int hitDirection = GetHited(transform.position, enemy != null ? enemy.transform : null);
                     // A human shooter is credited with the name and view ID from Helpers. An AI
                     // shooter is credited with its root's playerName and NetworkView view ID.
                     if(cConnect.isAI == false) {
                         healthMultiplayer.myAttacker = Helpers.GetShooter().name;
                         // The cast truncates damage, so 12.8 becomes 12.
-                        healthMultiplayer.JustHited((int)weapon.Damage, GetHited(transform, target), Helpers.NetViewID);
+                        healthMultiplayer.JustHited((int)weapon.Damage, hitDirection, Helpers.NetViewID);
                     } else {
 						healthMultiplayer.myAttacker = healthScript.playerName;
-						healthMultiplayer.JustHited((int)weapon.Damage, GetHited(transform, target), transform.root.GetComponent<NetworkView>().viewID.ToString());
+						healthMultiplayer.JustHited((int)weapon.Damage, hitDirection, transform.root.GetComponent<NetworkView>().viewID.ToString());
                     }
                 } else {
                     healthMultiplayer.myAttacker = healthScript.playerName;
@@ -128,18 +133,23 @@
         }
     }
     /// <summary>
-    /// Subtracts the second transform's yaw from the first's and wraps a negative result by adding
-    /// 360. It then sorts the angle into eight 45° sectors. For example, yaws 30 and 100 give -70,
-    /// then 290, which is right (2).
+    /// Works out the side of the enemy the bolt strikes. The yaw of the flat line from origin to
+    /// the enemy stands for the attack heading, the enemy's own yaw is subtracted from it and the
+    /// result is wrapped into 0..360. It then sorts the angle into eight 45° sectors. For example,
+    /// an enemy due north of the origin (line yaw 0) facing east (yaw 90) gives -90, then 270,
+    /// which is right (2). Without an enemy the hit counts as front (4).
     /// </summary>
-    int GetHited(Transform myCamera, Transform hitedMan) {
+    int GetHited(Vector3 origin, Transform hitedMan) {
         int direction = 4;
         float angle = 0;
 
-        angle = myCamera.eulerAngles.y - hitedMan.eulerAngles.y;
-        if(angle < 0) {
-            angle = 360 + angle;
+        if(hitedMan == null) {
+            return direction;
         }
+
+        angle = AttackYaw(origin, hitedMan.position) - hitedMan.eulerAngles.y;
+        // The line yaw lies in -180..180, so the difference can be below -360 and needs a full wrap.
+        angle = Mathf.Repeat(angle, 360f);
 
         if(angle >= 22.5f && angle < 67.5f) { //front-left
             direction = 5;
@@ -161,4 +171,17 @@
 
         return direction;
     }
+
+    /// <summary>
+    /// Yaw of the horizontal line from origin to victim, in Unity's convention (+z is 0, +x is 90).
+    /// When the victim is straight above or below, the bolt's own yaw is used instead.
+    /// </summary>
+    float AttackYaw(Vector3 origin, Vector3 victim) {
+        Vector3 toVictim = victim - origin;
+        toVictim.y = 0;
+        if(toVictim.sqrMagnitude < 0.0001f) {
+            return transform.eulerAngles.y;
+        }
+        return Mathf.Atan2(toVictim.x, toVictim.z) * Mathf.Rad2Deg;
+    }
 }
